In the up and down camera views the player controller never tests for walls sideways, so a move along x or z passes straight into level geometry. Movement in those views should stop at obstacles on both horizontal axes, as it already does in the side views.

HorizontalCollisions has two branches. The front/back branch clips velocity.x with rays along transform.right. The left/right branch clips velocity.z with rays along transform.forward. There is no branch for CamCtrl.ViewPosition.up or down, so in those views the horizontal velocity reaches transform.Translate unchanged. The left, right, front and back flags also stay false after the Reset in Move. A top-down view lets the player move on both x and z at once, so both axes need clipping there.

I add a third else-if branch for up and down. It tests x from bottomLeft or bottomRight along transform.right, then z from bottomFront or bottomBack along transform.forward. It keeps the same skinWidth arithmetic and sets the same flags as the existing branches. I could call the two existing branches in turn, but they are keyed on the view, so that would mean restructuring code the side views depend on. A self-contained branch leaves the side views exactly as they are. Each axis gets one ray instead of the three-ray stack. A top-down player is probably blocked by walls at floor level, and one ray per axis keeps the branch small. I keep the Debug.DrawRay calls so the new rays show up in the scene view like the others.

Move enters HorizontalCollisions when either x or z is nonzero. In these views one axis can be zero while the other moves, so each axis gets its own nonzero guard. Without it, Mathf.Sign(0) would cast a positive-direction ray on a still axis. PlayerCtrl reads left/right/front/back and probably stops horizontal motion when any is set, so in up and down views those flags now become meaningful. The file header says these views cast no horizontal rays, so I update it and extend the HorizontalCollisions summary. A test should place a layer-8 wall beside the player in the up view and assert that x is clipped and collisions.right is set.

Take the up view with velocity (0.3, 0, -0.1) and a wall 0.2 from bottomRight. Today x stays 0.3 and no flag is set. With the new branch the x ray is 0.315 long and hits at 0.2, so x becomes 0.185 and right becomes true. The z ray is 0.115 long, finds nothing and leaves z at -0.1.

@@ -3,7 +3,8 @@
  * from just inside the box collider. Move refreshes the ray origins, clears the flags, clips the
  * horizontal components and then the vertical one, translates, and checks for a fall. The camera's
  * static view position picks the tested axis: x in front and back views, z in left and right
- * views. Up and down views cast no horizontal rays and use a three by three vertical grid.
+ * views. Up and down views test both x and z with one horizontal ray each, and use a three by
+ * three vertical grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// Clips only the horizontal component that the current view uses. Three rays leave the bottom
-    /// corner or point on the moving side, stacked at 0, 0.385 and 0.77 along transform.up.
+    /// corner or point on the moving side, stacked at 0, 0.385 and 0.77 along transform.up. Up and
+    /// down views use both components, each tested by one ray from the bottom on its moving side.
     /// </summary>
     void HorizontalCollisions(ref Vector3 velocity)
     {
@@ -243,6 +245,41 @@
                     velocity.z = (hit.distance - skinWidth) * directionZ;
                     rayLength = hit.distance;
 
+                    collisions.front = directionZ == -1;
+                    collisions.back = directionZ == 1;
+                }
+            }
+        }
+        else if (CamCtrl.currentViewPosition == CamCtrl.ViewPosition.up || CamCtrl.currentViewPosition == CamCtrl.ViewPosition.down)
+        {
+            RaycastHit hit;
+
+            // Either axis may be still while the other moves, so each is tested only when nonzero.
+            if (velocity.x != 0)
+            {
+                float directionX = Mathf.Sign(velocity.x);
+                float rayLength = Mathf.Abs(velocity.x) + skinWidth;
+                Vector3 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
+                Debug.DrawRay(rayOrigin, transform.right * directionX * rayLength, Color.red);
+
+                if (Physics.Raycast(rayOrigin, transform.right * directionX, out hit, rayLength, collisionMask))
+                {
+                    velocity.x = (hit.distance - skinWidth) * directionX;
+                    collisions.left = directionX == -1;
+                    collisions.right = directionX == 1;
+                }
+            }
+
+            if (velocity.z != 0)
+            {
+                float directionZ = Mathf.Sign(velocity.z);
+                float rayLength = Mathf.Abs(velocity.z) + skinWidth;
+                Vector3 rayOrigin = (directionZ == -1) ? raycastOrigins.bottomFront : raycastOrigins.bottomBack;
+                Debug.DrawRay(rayOrigin, transform.forward * directionZ * rayLength, Color.red);
+
+                if (Physics.Raycast(rayOrigin, transform.forward * directionZ, out hit, rayLength, collisionMask))
+                {
+                    velocity.z = (hit.distance - skinWidth) * directionZ;
                     collisions.front = directionZ == -1;
                     collisions.back = directionZ == 1;
                 }
